The difficulty screen gives no sign of which level is already stored for the current competition, so a player who comes back to it has to remember the earlier choice. The screen's own key handling also knows only Escape, so a level cannot be picked from it without the pointer. When a level has already been chosen, its title should stand out on entry. The arrow keys should move that mark between the three levels and Enter should confirm the marked one, exactly as pressing its button does. With nothing chosen yet, the screen should look as it does today.

The screen stores the chosen level in the current competition's saved result, as the header comment says, but on entry it only fills in titles and descriptions. Start ends with Init, and Init writes text and nothing else. A player returning with, say, the normal level saved sees three titles with no difference that comes from that choice. The information is within reach through Pr_SaveManager, which Start has just looked up; it simply is not used for display.

The second gap is in Update, which reacts to a single key: releasing Escape calls OnBackButtonClick. So the keyboard can leave the screen, but this class offers no way to choose a level with it. The two gaps belong together, because keyboard selection needs a visible current position, and the saved level is the natural place for that position to start.

I keep one piece of state, highlightedDifficulty, which holds the same integer that SetDifficulty accepts, or NoDifficulty, which is -1. The titles go into an array ordered easy, normal, hard, so the index is the difficulty value and no separate mapping is needed. Confirming goes through SetDifficulty itself, so saving and moving on to the match length happen in one place for both buttons and keys. Writing a second save path for the keyboard would only invite the two to drift apart.

For the mark I use the title's colour rather than its font style, because a title that is already bold in the scene would show no change if bold were the signal. The original colours are read once, before anything is marked, and each title gets its own colour back when the mark moves on. The highlight colour is a public field with a yellow default, so it can be tuned in the inspector next to the text references, and a scene that has no value for it yet falls back to yellow.

Take a saved normal level, value 1. Under the present lines all three titles keep their scene colours, and pressing Down and then Enter does nothing in this class. Under the new lines the normal title is yellow on entry, Down moves the index to 2 and colours the hard title while the normal one returns to its own colour, and Enter calls SetDifficulty(2). A further Down stays at 2 because the index is clamped; I prefer that to wrapping, since jumping from hardest to easiest on one extra press would be surprising.

With nothing saved the index is -1 and no title is recoloured, so the screen looks as it does now. Enter is ignored in that state, because there is no marked level to confirm. The first arrow press, in either direction, lands on 0, the easy level: -1 plus 1 is 0, and -1 minus 1 is clamped up to 0. I accept Right and Left alongside Down and Up, because this class does not say whether the levels are laid out in a column or a row.

Two input details need care. Escape is read on key release, but Enter has to be read on key press: if an earlier screen is confirmed with Enter held down, its release could arrive here and immediately confirm the saved level. The other is Unity's event system, which sends navigation and submit to a focused button by itself. If a button has focus, the new handler steps aside, so one Enter cannot trigger both that button and the marked level. Escape is handled before any of this and returns early, so leaving and choosing cannot happen in the same frame.

Reading the saved result on entry adds a dependency to Start: a current competition must already exist when the scene opens. That is probably always so, since choosing a level has to write into that same competition, but it should be checked for any way of opening the scene directly. I do the reading after Init, so the texts are in place before the saved result is touched. I also rely on Pr_DifficutySelected being set whenever a level is stored, which its name suggests and which is worth confirming.

A play mode test should pin down four things: a saved level of 1 colours only the normal title; an unset choice leaves every title colour as it was and makes Enter do nothing; moving the mark restores the previous title's exact colour; and the index stops at 0 and 2. A check by hand with a focused button should show that Enter makes a single choice. The existing button wiring needs no change, since SetDifficulty keeps its signature and meaning.

@@ -2,8 +2,11 @@
  * Fills the difficulty screen's titles and descriptions from a TextManager passed between scenes.
  * It stores the chosen level in the current competition's saved result and then opens the
  * match-length scene. Escape and the back button both leave through the top bar.
+ * A level saved earlier is highlighted on entry; the arrow keys move the highlight and Enter
+ * confirms it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -18,6 +21,14 @@
     public Text normalDescText;
     public Text hardTitleText;
     public Text hardDescText;
+    public Color highlightColor = Color.yellow;
+
+    private const int NoDifficulty = -1;
+
+    // Titles and their original colors, indexed by the value passed to SetDifficulty.
+    private Text[] titleTexts;
+    private Color[] titleColors;
+    private int highlightedDifficulty = NoDifficulty;
 
     public GameSaveManager Pr_SaveManager { get; set; }
 
@@ -27,6 +38,7 @@
         Pr_SaveManager = FindObjectOfType<GameSaveManager>();
 
         Init();
+        InitHighlight();
     }
 
     private void Update()
@@ -34,7 +46,10 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             OnBackButtonClick();
+            return;
         }
+
+        HandleKeyboardSelection();
     }
 
     private void Init()
@@ -51,6 +66,52 @@
 
         hardTitleText.text = vrlTextManger.Get("TRUDNY");
         hardDescText.text = vrlTextManger.Get("HARD_LVL_DESC");
+    }
+
+    // Remembers the original title colors and marks the level saved earlier, if there is one.
+    private void InitHighlight()
+    {
+        titleTexts = new[] { easyTitleText, normalTitleText, hardTitleText };
+        titleColors = System.Array.ConvertAll(titleTexts, vrpText => vrpText.color);
+
+        var vrlResult = Pr_SaveManager.Pr_CurrentCompetition.Pr_Result;
+        if (vrlResult.Pr_DifficutySelected)
+        {
+            HighlightDifficulty((int)vrlResult.Pr_Difficulty);
+        }
+    }
+
+    private void HandleKeyboardSelection()
+    {
+        // A focused button already gets the arrows and Enter from the event system.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+
+        // Key presses, not releases: an Enter held since the previous scene must not confirm here.
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            HighlightDifficulty(Mathf.Clamp(highlightedDifficulty + 1, 0, titleTexts.Length - 1));
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            HighlightDifficulty(Mathf.Clamp(highlightedDifficulty - 1, 0, titleTexts.Length - 1));
+        }
+        else if (highlightedDifficulty != NoDifficulty
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SetDifficulty(highlightedDifficulty);
+        }
+    }
+
+    private void HighlightDifficulty(int vrpDifficultyValue)
+    {
+        highlightedDifficulty = vrpDifficultyValue;
+        for (int i = 0; i < titleTexts.Length; i++)
+        {
+            titleTexts[i].color = i == vrpDifficultyValue ? highlightColor : titleColors[i];
+        }
     }
 
     /// <summary>
